When the events tab loads a new set of events, it shows the accordions of the first date, but the month calendar does not move to that date. On the first load it stays on the real current day. After a reload it keeps the day that was selected in the previous data, both as its selection and as its marked "today". The calendar only catches up once a date button is clicked. Rebuilding the tab and clicking a date should pick a day the same way: same visible accordions, same count, and the calendar on that day.

The tab has two paths that decide which accordions are visible. SetMainComponentsToShow runs when the data is rebuilt. It clears the body table, re-adds every accordion in its own row, and in that same loop shows those whose GetDateOnly matches the day at indexToLookForRegisters and hides the rest. It then writes "Total de tratamentos:" plus the count into TotalEvents. LoadDataToMainComponentSelected runs on a date-button click. It takes the day at CheckedButtonNumber, calls CalendarMonth.SetDate and sets CalendarMonth.TodayDate to that day, then runs its own copy of the show/hide loop and writes the same count text.

The rebuild path never touches CalendarMonth. It is the path that selects the first date after a load, as the file's header comment describes for RenderNewComponents. So right after a load the table and the count describe the first date while the calendar still holds an unrelated day. Before any click, that is whatever the calendar started with. After a reload, it is the day last clicked in the old data, because LoadDataToMainComponentSelected set both the selection and TodayDate there and nothing has reset them since. The calendar's bold dates probably come from the new data by then, so the calendar can show the new set's dates while pointing at a day from the old one.

The mismatch exists because the day-selection logic is written twice and the copies have drifted. The click copy learned to move the calendar; the rebuild copy did not. They also differ in smaller ways: one keeps a tempTreatment local and compares controlDate.Date, the other calls .Date at once and works on the list entry. Both compare date parts only, so they behave the same today, but nothing keeps them that way.

The smallest patch would add the two calendar lines to the rebuild loop's surroundings. That fixes the symptom and leaves two copies of the filter to drift again. Another option is to have the rebuild call LoadDataToMainComponentSelected for the visibility step, but that method does not fit. It queues its work with BeginInvoke instead of running inside the Invoke the rebuild already holds. It reads CheckedButtonNumber rather than the index the rebuild was given. It calls SetTextToInfoPeriod. And it releases SyncSemaphore at the end, which would release the semaphore the rebuild itself holds and then let the rebuild release it a second time.

So I pull the day selection into one private method in the class, taking the already truncated day. It moves the calendar and marks the day as today, walks ModelViewComponents.MainControls comparing GetDateOnly().Date with the day, shows matches and counts them, hides the rest, and writes the count into TotalEvents with TotalTreatmentsText. Both layout methods call it. The code comes almost verbatim from the click path, which already had the calendar behaviour I want everywhere, so a day switch behaves exactly as it does now.

I leave the trailing block alone: the margins, padding, scroll position, the repeated ResumeLayout calls, Show and AutoScroll. Those lines are the same in both methods, but the rebuild also re-enables HeaderLeftPanel there and each method releases the semaphore at a different point. Folding them together would be a separate cleanup, and the calendar bug does not need it. The new method only does its part while the caller has the table hidden and its layout suspended, which both callers already do before reaching the filter.

In the rebuild, the loop now only adds row styles, docks the controls and places them at column 1, row i + 1. The controlDate and tempTreatment locals and the counter go away, and after the loop the rebuild calls the shared method with dateToLook. dateToLook is still taken from ModelViewComponents.DateTimes[indexToLookForRegisters].Date, so the chosen day does not change. The only ordering difference is that show and hide now run after all controls are in the table instead of interleaved with adding them. The table is hidden with layout suspended the whole time, so nothing visible should change apart from the calendar.

In the click path, the counter, the calendar lines, the loop and the TotalEvents line are replaced by one call, and dateToLook stays as it is. The doc comments need small fixes. The file header and the rebuild's summary now mention that the rebuild moves the calendar. The click method's summary lists the calendar move next to the show/hide and the count. The rebuild's summary no longer says it ends by writing the count, because the count is written before the layout is restored and the semaphore released.

Here is a concrete case. The new data has dates March 3 and March 5, with three accordions on March 3 and one on March 5, and the last click in the old data was February 10. Today the rebuild shows the three March 3 accordions and writes "Total de tratamentos: 3", while the calendar stays on February 10 with February 10 marked as today. After the fix the same rebuild gives the same three accordions and the same text, and the calendar selects March 3 and marks it as today. Clicking the March 5 button gives one visible accordion, "Total de tratamentos: 1" and the calendar on March 5, before and after the fix.

On a first load with no earlier click, the calendar today sits on the real current date while the table shows the first loaded date. Now it lands on that first date. If the data has no dates, the rebuild is never reached, so the calendar keeps its previous day. That path does not select a day at all, so I do not touch it here.

There are a few edge cases. CalendarMonth is null only after Dispose, and the click path already relied on it being there, so the rebuild takes on the same assumption and adds no new failure. SetDate can reject a date outside the calendar's allowed range, and the click path has the same exposure for the same dates. Because each caller passes the day as DateTime.Date, a control timed late in the evening still matches its day in both paths, as it does now.

A test should load data with two dates and run the rebuild. It should check that only the first date's accordions are visible, that TotalEvents reads "Total de tratamentos:" followed by their number, and that the calendar's selection and TodayDate equal the first date. It should then switch to the second date and check all three again. A reload after switching should show the calendar back on the new data's first date rather than the day kept from before.

@@ -2,9 +2,10 @@
  * Drives the events tab. The constructor maps the tab's widgets, including the total label, into
  * HandlerViewControls. RenderNewComponents loads accordion controls from
  * DEAEventsProcessment.MVDataEvents and selects the first date. SetMainComponentsToShow rebuilds
- * the body table from all controls, shows those on the chosen day and writes their count. A
- * date-button click switches the day through LoadDataToMainComponentSelected, which only toggles
- * visibility. SyncSemaphore is taken before each layout step and released when that step's work
+ * the body table from all controls, shows those on the chosen day, moves the calendar to it and
+ * writes their count. A date-button click switches the day through
+ * LoadDataToMainComponentSelected, which only toggles visibility and picks the day the same way.
+ * SyncSemaphore is taken before each layout step and released when that step's work
  * ends, and Dispose releases the model, calendar and loading thread.
  */
 using System;
@@ -181,9 +182,9 @@
         /// <summary>
         /// Rebuilds the body table from scratch on each call: all controls are removed, every
         /// loaded accordion is re-added in its own row, and only those dated on the day at
-        /// indexToLookForRegisters are shown. The work runs synchronously inside Invoke with no
-        /// staggered reveal, and ends by writing the day's count to TotalEvents and releasing the
-        /// semaphore.
+        /// indexToLookForRegisters are shown, with the calendar moved to that day as on a
+        /// date-button click. The work runs synchronously inside Invoke with no staggered reveal,
+        /// writes the day's count to TotalEvents and ends by releasing the semaphore.
         /// </summary>
         protected internal override async void SetMainComponentsToShow(int indexToLookForRegisters)
         {
@@ -215,31 +216,19 @@
                     HandlerControls.GroupMainControls.RowCount = ModelViewComponents.MainControls.Count + 1;
                     HandlerControls.GroupMainControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 
-                    int countTotalDayTreatments = 0;
                     DateTime dateToLook = ModelViewComponents.DateTimes[indexToLookForRegisters].Date;
                     for (var i = 0; i < ModelViewComponents.MainControls.Count; ++i)
                     {
-                        DateTime controlDate = ModelViewComponents.MainControls[i].GetDateOnly();
                         HandlerControls.GroupMainControls.RowStyles.Add(
                             new RowStyle(SizeType.AutoSize));
                         ModelViewComponents.MainControls[i].Dock = DockStyle.Top;
                         HandlerControls.GroupMainControls.Controls.Add(
                             ModelViewComponents.MainControls[i], 1, i + 1);
-                        AccordionComponent tempTreatment = ModelViewComponents.MainControls[i];
-                        
-                        // Matching controls are shown at once and counted; all others are hidden.
-                        if (controlDate.Date.Equals(dateToLook))
-                        {
-                            tempTreatment.Show();
-                            ++countTotalDayTreatments;
-                        }
-                        else
-                        {
-                            tempTreatment.Hide();
-                        }
-                    }
-
-                    HandlerControls.TotalEvents.Text = $"{TotalTreatmentsText} {countTotalDayTreatments}";
+                    }
+
+                    // Matching controls are shown and counted, all others are hidden, and the
+                    // calendar moves to the chosen day, exactly as on a date-button click.
+                    ShowControlsOfDay(dateToLook);
                     HandlerControls.GroupMainControls.Margin = new Padding(0, 0, 0, 0);
                     HandlerControls.GroupMainControls.Padding =
                         new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
@@ -256,6 +245,39 @@
                     HandlerControls.HeaderLeftPanel.Enabled = true;
                     SyncSemaphore.Release();
                 }));
+        }
+
+        /// <summary>
+        /// Shows the accordions dated on dateToLook and hides the rest, moves the calendar to that
+        /// day and writes the day's count to TotalEvents. Both layout methods pick the day through
+        /// it, so a rebuild and a date-button click leave the calendar and the count in step.
+        /// Callers hide the body table and suspend its layout first.
+        /// </summary>
+        private void ShowControlsOfDay(DateTime dateToLook)
+        {
+            // Counter to sum total events of day
+            int countTotalDayTreatments = 0;
+
+            // The calendar moves to the selected day and marks it as today.
+            CalendarMonth.SetDate(dateToLook);
+            CalendarMonth.TodayDate = dateToLook;
+            for (var i = 0; i < ModelViewComponents.MainControls.Count; ++i)
+            {
+                // Only date parts are compared, so a control at any time of the selected day
+                // matches.
+                DateTime controlDate = ModelViewComponents.MainControls[i].GetDateOnly().Date;
+                if (controlDate.Equals(dateToLook))
+                {
+                    ModelViewComponents.MainControls[i].Show();
+                    ++countTotalDayTreatments;
+                }
+                else
+                {
+                    ModelViewComponents.MainControls[i].Hide();
+                }
+            }
+
+            HandlerControls.TotalEvents.Text = $"{TotalTreatmentsText} {countTotalDayTreatments}";
         }
 
         // Handlers events
@@ -305,7 +327,8 @@
 
         /// <summary>
         /// Switches the visible day without rebuilding the table: controls are only shown or hidden
-        /// by date and the day's count is rewritten. Work is queued with BeginInvoke so this
+        /// by date, the calendar moves to the day and the day's count is rewritten, the same way
+        /// the rebuild picks its day. Work is queued with BeginInvoke so this
         /// returns at once; the semaphore taken by ButtonDateTime_Click is released when that work
         /// ends.
         /// </summary>
@@ -321,30 +344,8 @@
                     HandlerControls.GroupMainControls.SuspendLayout();
                     HandlerControls.GroupMainControls.AutoScroll = false;
 
-                    // Counter to sum total events of day
-                    int countTotalDayTreatments = 0;
-
                     DateTime dateToLook = ModelViewComponents.DateTimes[CheckedButtonNumber].Date;
-                    // The calendar moves to the selected day and marks it as today.
-                    CalendarMonth.SetDate(dateToLook);
-                    CalendarMonth.TodayDate = dateToLook;
-                    for (var i = 0; i < ModelViewComponents.MainControls.Count; ++i)
-                    {
-                        // Only date parts are compared, so a control at any time of the selected
-                        // day matches.
-                        DateTime controlDate = ModelViewComponents.MainControls[i].GetDateOnly().Date;
-                        if (controlDate.Equals(dateToLook))
-                        {
-                            ModelViewComponents.MainControls[i].Show();
-                            ++countTotalDayTreatments;
-                        }
-                        else
-                        {
-                            ModelViewComponents.MainControls[i].Hide();
-                        }
-                    }
-
-                    HandlerControls.TotalEvents.Text = $"{TotalTreatmentsText} {countTotalDayTreatments}";
+                    ShowControlsOfDay(dateToLook);
                     HandlerControls.GroupMainControls.Margin = new Padding(0, 0, 0, 0);
                     HandlerControls.GroupMainControls.Padding =
                         new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
